The Swagger activities give a workflow author no say in how long a call may take. Each run uses a fresh HTTP client with its built-in limit, so a slow report endpoint is cut off and a hung service holds the workflow far longer than wanted.

Let authors set a limit per activity, in milliseconds, through a `TimeoutMS` argument. It should cover the whole call. Empty or 0 keeps today's behaviour, -1 means no limit, and anything lower is rejected. Running out of time should surface as a `TimeoutException`, distinct from the workflow being cancelled.

Both `ExecuteAsync` methods do the same thing today: they create a `new HttpClient()`, hand it to `CreateClient`, and await `InvokeClientMethodAsync` with the activity's own cancellation token. Nothing touches the client's `Timeout`, so the library default of 100 seconds applies to every call. The only setting in the "Client" category next to this code is `EndPoint`, so an author can redirect a call but cannot shorten or lengthen it.

That default is wrong in both directions. With a service that takes 150 seconds to build a report, the call is cancelled at 100 seconds and the author has no remedy inside the activity. With a lookup that should answer in a second but hangs, the workflow sits there for up to 100 seconds. The elapsed default also arrives as a `TaskCanceledException`, which looks much like a workflow that was cancelled on purpose.

The smallest answer is to assign the argument to `httpClient.Timeout`. I decide against that for two reasons. That limit stops counting once the headers are in when a request is sent in headers-first mode, and generated Swagger clients probably send that way, so a body that trickles in would escape it. It also keeps the ambiguous cancellation exception. A token source linked to the activity's token, with `CancelAfter`, covers everything `InvokeClientMethodAsync` does with the token it receives, provided the generated client passes that token on while it reads the body, which still has to be checked.

A linked token alone is not enough, though. If the author asks for 300000 ms, the built-in 100 seconds would still fire first. So whenever a limit is given, `httpClient.Timeout` becomes `Timeout.InfiniteTimeSpan` and the linked source is the only clock. The value -1 then needs no special case, because `CancelAfter(-1)` never fires and the call runs until it finishes or the workflow is cancelled.

An unset argument has to behave exactly as now. Existing workflows and already generated activities have no `TimeoutMS`, so `TimeoutMS?.Get(context) ?? 0` gives 0, and in that case I pass the original token straight through and leave the built-in limit and its exception alone. Translating that old cancellation into a `TimeoutException` as well would be tempting, but a workflow may already catch it, and changing it is not part of the request. Values under -1 have no meaning, so they raise an `ArgumentOutOfRangeException` that names the argument before any client is created.

Take a service that answers after 30 seconds and `TimeoutMS` set to 5000. The present code has nowhere to put the 5000; it waits the 30 seconds and sets `Response`. With the new code the linked source fires after about 5 seconds, and the activity fails with a `TimeoutException` saying the call did not complete within 5000 ms. With a service that needs 150 seconds and a value of 300000, the present code gives up at 100 seconds, while the new code waits and writes the response.

Telling a timeout from a cancellation rests on the exception filter. It translates only when the linked source has fired and the activity's own token has not. If the workflow is cancelled, the linked source fires too, but the second half of the filter is false, so the `OperationCanceledException` passes through untouched. If both happen close together, cancellation wins, which is the right reading since nobody is waiting for the result any more. The original exception stays as the inner one.

I want this logic once, in the shared base, not copied into both activities. The awkward part is that one activity gets a `Task<TResponse>` and the other a plain `Task`. A shared method that takes a delegate returning `Task` serves both: the activity with an output captures the response in a local, and the other passes its call directly. The abstract `InvokeClientMethodAsync` signatures and the type parameter counts stay as they are. That matters because the activities generator picks its base with `typeof(BaseSwaggerActivity<,>)` or `typeof(BaseSwaggerActivity<,,>)`.

The workflow context must only be read before the first real suspension. The shared method reads `TimeoutMS`, builds the client and invokes the delegate without awaiting anything earlier, so `InvokeClientMethodAsync` still starts synchronously with a live context, as it does now. The new argument should be registered the same way as `EndPoint`, probably by the base class's reflection over public arguments. This source is also compiled into generated assemblies, so I stick to the basic threading types, and it is worth checking that the generator's references resolve `CancellationTokenSource`.

Tests should pin down the boundaries with a fake client that waits on its token. An unset argument and 0 should hand over the activity's own token; a short limit should give a `TimeoutException`; cancelling the workflow while a long limit is running should give a cancellation and not a timeout; -1 should never expire; -2 should be rejected. Each deserves a run through both activity shapes, plus one check that a call finishing within its limit still sets `Response`.

@@ -11,7 +11,8 @@
     using UiPath.WebClient.Activities.Generator.Code;
 
     /// <summary>
-    /// What both Swagger activities share: the service address, the request, and the client made for them.
+    /// What both Swagger activities share: the service address, the time limit, the request, and the call
+    /// through the client made for them.
     /// </summary>
     public abstract class SwaggerActivityBase<TRequest, TClient> : AsyncTaskCodeActivity
         where TRequest : IRequest, new()
@@ -27,6 +28,14 @@
         [Description("The address of the service; the one of the document when empty.")]
         public InArgument<string> EndPoint { get; set; }
 
+        /// <summary>
+        /// The time limit of the whole call. Empty or 0 leaves the limit of <see cref="HttpClient"/> in force;
+        /// -1 waits until the service answers or the workflow is cancelled.
+        /// </summary>
+        [Category("Client")]
+        [Description("How long the call may take, in milliseconds; the default limit when empty or 0, no limit when -1.")]
+        public InArgument<int> TimeoutMS { get; set; }
+
         [Category("Input")]
         [Browsable(false)]
         public TRequest Request { get; set; } = new TRequest();
@@ -37,6 +46,40 @@
         {
             base.CacheMetadata(metadata);
             Request?.CacheMetadata(metadata);
+        }
+
+        /// <summary>
+        /// Makes the client and runs one call on it, for no longer than <see cref="TimeoutMS"/> when that is set.
+        /// The call starts before anything is awaited, so it can still read its arguments from the context.
+        /// </summary>
+        /// <exception cref="TimeoutException">The limit set in <see cref="TimeoutMS"/> ran out.</exception>
+        protected async Task CallClientAsync(AsyncCodeActivityContext context, Func<TClient, CancellationToken, Task> call, CancellationToken cancellationToken)
+        {
+            var timeoutMS = TimeoutMS?.Get(context) ?? 0;
+            if (timeoutMS < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeoutMS), timeoutMS, "The time limit must be -1, 0 or a positive number of milliseconds.");
+            }
+
+            using var httpClient = new HttpClient();
+            if (timeoutMS == 0)
+            {
+                await call(CreateClient(context, httpClient), cancellationToken);
+                return;
+            }
+
+            // The linked token is the only clock here: the client's own limit could end a longer one early.
+            httpClient.Timeout = Timeout.InfiniteTimeSpan;
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(timeoutMS);
+            try
+            {
+                await call(CreateClient(context, httpClient), limit.Token);
+            }
+            catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The call to the service did not complete within {timeoutMS} ms.", ex);
+            }
         }
 
         /// <summary>The client on the address set in <see cref="EndPoint"/>, or the document's when empty.</summary>
@@ -65,8 +108,11 @@
 
         protected override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
-            using var httpClient = new HttpClient();
-            var response = await InvokeClientMethodAsync(CreateClient(context, httpClient), Request, context, cancellationToken);
+            TResponse response = default;
+            await CallClientAsync(
+                context,
+                async (client, ct) => response = await InvokeClientMethodAsync(client, Request, context, ct),
+                cancellationToken);
             return ctx => Response?.Set(ctx, response);
         }
     }
@@ -85,8 +131,10 @@
 
         protected override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
-            using var httpClient = new HttpClient();
-            await InvokeClientMethodAsync(CreateClient(context, httpClient), Request, context, cancellationToken);
+            await CallClientAsync(
+                context,
+                (client, ct) => InvokeClientMethodAsync(client, Request, context, ct),
+                cancellationToken);
             return null;
         }
     }
